The launcher tests cover a runtime folder whose file has been modified, but only in one narrow shape: a single file gets text appended, once. Two other ways a user's runtime can go wrong are not covered. A file may have been deleted outright. The runtime may also be damaged a second time after it was already repaired once. Nothing checks that a missing file is restored, or that a later repair keeps the earlier set-aside copy instead of replacing it. Add cases for both, so a regression in how damaged runtimes are set aside and unpacked again is caught.

The test that covers re-unpacking works in three steps. It runs the launcher with --verify-only. It appends "x" to resources/mappings.json inside the folder named by PayloadHash. Then it runs again and expects exactly one sibling folder matching PayloadHash + ".previous-*". It checks that this folder's name ends in 32 lowercase hex characters, that the moved-aside mappings.json still ends in "x", and that the fresh folder holds the payload byte for byte through AssertHoldsPayload.

That exercises one kind of damage, a file whose content differs, and it happens exactly once. The launcher's verification probably walks the zip entries and compares each file on disk. A missing file is a different path through that comparison: the file cannot be opened at all, rather than opened and found different. A launcher that treats a missing file as fatal, or silently skips it, would pass every current test. From a user's point of view a deleted file is at least as likely as an edited one.

The single-change test also cannot show what happens on a second repair. The aside name carries 32 hex characters, which suggests each aside gets a fresh unique suffix. If that suffix were fixed or derived from something stable, the second move would collide with or overwrite the first copy. The existing Assert.Single would not notice, because only one repair ever happens in that test.

I want two new facts. The first deletes mappings.json after a clean --verify-only run. It expects exit 0 from the next run, and exactly one aside folder with a well-formed name. The aside must not contain mappings.json, which proves it really is the damaged folder that was moved. The runtime folder must hold the full payload again. Before the deletion I also assert that no aside folders exist yet, so the later single aside is clearly caused by the deletion.

The second fact damages the runtime twice. It appends "x", runs, appends "y" to the freshly unpacked file, and runs again. Afterwards there must be two aside folders, both with valid names. Their mappings.json files must end in "x" and "y" respectively; sorting the last characters makes the check independent of directory order. The runtime folder must again hold the payload. The second append goes to a freshly unpacked file, so that aside ends in "y", not "xy".

To take an example with the current helpers: after the double change, Directory.GetDirectories(Runtime(home), PayloadHash + ".previous-*") returns two paths. Under the existing test's Assert.Single that would be a failure, which is why the new case needs its own count. After a deletion, the same pattern returns one path, and File.Exists on its resources/mappings.json returns false.

Three tests now need both the aside lookup and the name check, so I pull them into small static helpers next to the existing ones. AsideFolders takes a data home, as Runtime does, and returns the matching directories. AssertAsideName holds the 32-hex regex and the substring arithmetic, with the comment that explains it. The existing test switches to these helpers with exactly the same checks: still Assert.Single, still the same regex, still the EndsWith("x") on the aside copy. Nothing is loosened.

I considered making AssertHoldsPayload strict about extra files instead. But its comment deliberately says extra files do not fail the check. The launcher may keep bookkeeping of its own in that folder, so tightening it could fail for reasons unrelated to damage handling. I also considered comparing timestamps, as the reuse half of the existing test does. That matters for proving reuse, not for proving repair. The byte-for-byte payload check plus the aside contents is the stronger evidence here.

There are a few edge cases. The deletion test touches only one file and leaves the resources directory in place, so it tests a missing file rather than a missing directory. Every Run call still waits up to 60 seconds and asserts the process exits. All runs use --verify-only, so no helper is started and Dispose has nothing extra to kill. Both tests use the per-test home, so the aside folders they create are removed with it. The Linq calls in the new test, Select and OrderBy, are available the same way FirstOrDefault and Contains already are in this file.

What these cases pin down is behaviour a user relies on when a runtime gets damaged. A deleted file is treated like a changed one. The damaged folder is kept rather than discarded. Every repair keeps its own aside copy. The launcher still exits 0 with a complete payload afterwards.

@@ -79,6 +79,22 @@
     }
 
     [Fact]
+    public void AMissingFileIsUnpackedAgainAndTheIncompleteRuntimeIsMovedAside() {
+        string dir = Path.Combine(Runtime(home), PayloadHash);
+        string missing = Path.Combine(dir, "resources", "mappings.json");
+        Assert.Equal(0, Run(home, "--verify-only"));
+        Assert.Empty(AsideFolders(home));
+
+        File.Delete(missing);
+        Assert.Equal(0, Run(home, "--verify-only"));
+        string aside = Assert.Single(AsideFolders(home));
+        AssertAsideName(aside);
+        // The moved folder is the incomplete one, so the deleted file is still absent there.
+        Assert.False(File.Exists(Path.Combine(aside, "resources", "mappings.json")));
+        AssertHoldsPayload(dir);
+    }
+
+    [Fact]
     public void AVerifiedRuntimeIsReusedAndAChangedOneIsMovedAsideAndUnpackedAgain() {
         string dir = Path.Combine(Runtime(home), PayloadHash);
         string changed = Path.Combine(dir, "resources", "mappings.json");
@@ -94,11 +110,30 @@
 
         File.AppendAllText(changed, "x");
         Assert.Equal(0, Run(home, "--verify-only"));
-        string aside = Assert.Single(Directory.GetDirectories(Runtime(home), PayloadHash + ".previous-*"));
-        // The aside folder name must end in exactly 32 lowercase hex characters after
-        // ".previous-".
-        Assert.Matches("^[0-9a-f]{32}$", Path.GetFileName(aside).Substring(PayloadHash.Length + ".previous-".Length));
+        string aside = Assert.Single(AsideFolders(home));
+        AssertAsideName(aside);
         Assert.EndsWith("x", File.ReadAllText(Path.Combine(aside, "resources", "mappings.json")));
+        AssertHoldsPayload(dir);
+    }
+
+    [Fact]
+    public void EachChangedRuntimeIsMovedAsideUnderItsOwnName() {
+        string dir = Path.Combine(Runtime(home), PayloadHash);
+        string changed = Path.Combine(dir, "resources", "mappings.json");
+        Assert.Equal(0, Run(home, "--verify-only"));
+
+        File.AppendAllText(changed, "x");
+        Assert.Equal(0, Run(home, "--verify-only"));
+        // The second change goes into the freshly unpacked file, so its aside copy ends in "y"
+        // alone.
+        File.AppendAllText(changed, "y");
+        Assert.Equal(0, Run(home, "--verify-only"));
+
+        string[] asides = AsideFolders(home);
+        Assert.Equal(2, asides.Length);
+        foreach (string aside in asides) { AssertAsideName(aside); }
+        // Sorted so the check does not rest on the order the folders are listed in.
+        Assert.Equal(new[] { 'x', 'y' }, asides.Select(aside => File.ReadAllText(Path.Combine(aside, "resources", "mappings.json")).Last()).OrderBy(c => c));
         AssertHoldsPayload(dir);
     }
 
@@ -132,6 +167,11 @@
         return Path.Combine(dataHome, "BlueStarQiboToolbox", "Runtime");
     }
 
+    // Folders the launcher moved aside next to the payload folder.
+    private static string[] AsideFolders(string dataHome) {
+        return Directory.GetDirectories(Runtime(dataHome), PayloadHash + ".previous-*");
+    }
+
     private static byte[] ReadPayloadZip() {
         using (Stream stream = LauncherAssembly.GetManifestResourceStream("qibo.payload.zip"))
         using (MemoryStream copy = new MemoryStream()) {
@@ -151,6 +191,12 @@
                 }
             }
         }
+    }
+
+    private static void AssertAsideName(string aside) {
+        // The aside folder name must end in exactly 32 lowercase hex characters after
+        // ".previous-".
+        Assert.Matches("^[0-9a-f]{32}$", Path.GetFileName(aside).Substring(PayloadHash.Length + ".previous-".Length));
     }
 
     private Process Launch(string dataHome, params string[] args) {
